Disposing a ComponentAdapter always disposes the object it adapts whenever that object is IDisposable. That is wrong for an object that is only lent to the adapter, such as a stream or service shared with other code: the real owner is left holding a dead object.

Let whoever creates an adapter state that the adapted object must survive the adapter's disposal, and let that choice be read back from the adapter, even after it has been disposed. Adapters created the way they are today must keep disposing the adapted object, and the Disposed event must still be raised in both cases.

The adapter takes a single object in its constructor and treats itself as the owner from then on. Dispose tests only whether the adapted object is IDisposable, and if so calls its Dispose before raising the Disposed event. Nothing a creator can pass in affects that, so wrapping an object and handing over its lifetime are the same act. The constructor comment says so openly: the adapter takes over disposal.

That is a sensible default, but it does not suit every object. A component adapter exists so that something which is not a component can take part where components are expected, and some of those things will be shared. If the lender still needs the object after the adapter is gone, the only choice today is not to dispose the adapter, which means the Disposed event never fires and the adapter keeps its reference. Two adapters over one disposable object are awkward as well: clearing the reference stops one adapter from disposing the object twice, but it does nothing about the second adapter.

I want ownership to be decided at construction, through a second constructor that takes a boolean, with the existing one forwarding true. A settable property would be shorter, but then any code holding the adapter could change who is responsible for the object halfway through its life. Fixing the answer in a readonly field keeps it predictable. I also prefer a separate constructor to an optional parameter on the present one, because assemblies already compiled against the one-argument signature keep working.

Take a MemoryStream passed to the one-argument constructor. Today, disposing the adapter disposes the stream, and its CanRead becomes false. Under the new code the same call forwards true, the condition in Dispose holds, and CanRead is still false afterwards. If the stream is passed with false instead, the condition fails before the type test, the stream's Dispose is never called, and CanRead stays true. In both cases Disposed is raised once by that call, and IsDisposed then gives true.

An object that is not IDisposable, a plain string for instance, behaves the same whichever value is given, since there is nothing to call. A null object is equally harmless, because the type test is false for null. In the lending case the adapter still drops its reference at the end of Dispose, so it does not keep the borrowed object alive, and AdaptedObject still throws ObjectDisposedException from then on. Handlers of Disposed do gain something: they can reach a borrowed object that is still usable, whereas an owned disposable one has already been disposed by the time they run.

The choice should be readable through a DisposesAdaptedObject property, so that code receiving an adapter can tell whether someone else has to clean up. I leave the disposal check out of this getter deliberately. The question of who must dispose the object matters most once the adapter is gone, and the answer is a fixed fact about the adapter that does not depend on the cleared reference. IsDisposed already answers after disposal, so this one is in good company.

Several comments have to follow the behaviour. The constructor remark about taking over disposal becomes a statement about the default. The summary on Dispose promises that the adapted object's Dispose will be called, which now needs its exception. The remark inside Dispose speaks of "the flag", which becomes ambiguous once there are two booleans, so it should name isDisposed. The note on what still answers after disposal has to include the new property.

Tests should pin the default first: a disposable object given to the one-argument constructor is disposed exactly once, even when the adapter's Dispose is called twice. Then the lending case: the object is never disposed, Disposed is raised, and AdaptedObject throws afterwards. A third test should read DisposesAdaptedObject before and after disposal for both values. Finally, one owning and one lending adapter over the same object should leave it alive when the lending one is disposed, and dispose it only when the owning one goes.

@@ -18,6 +18,14 @@
         public bool IsDisposed { get { return isDisposed; } }
 
         /// <summary>
+        /// Tells if disposing this instance also disposes the adapted object.
+        /// </summary>
+        /// <remarks>
+        /// Set on construction. It can still be read once this instance has been disposed.
+        /// </remarks>
+        public bool DisposesAdaptedObject { get { return disposesAdapted; } }
+
+        /// <summary>
         /// Object exposed as a <see cref="IComponent"/>.
         /// </summary>
         public object AdaptedObject 
@@ -44,10 +52,23 @@
 		/// </summary>
 		/// <param name="toAdapt">Object to adapt to the <see cref="IComponent"/> signature.</param>
 		public ComponentAdapter(object toAdapt)
-		{
-			// The adapter takes over disposal: disposing it also disposes the adapted object if
-			// that object is IDisposable.
+			: this(toAdapt, true)
+		{
+			// By default the adapter takes over disposal: disposing it also disposes the adapted
+			// object if that object is IDisposable.
+		}
+
+		/// <summary>
+		/// Builds a new <see cref="ComponentAdapter"/> instance, choosing whether
+		/// it takes over the disposal of the adapted object.
+		/// </summary>
+		/// <param name="toAdapt">Object to adapt to the <see cref="IComponent"/> signature.</param>
+		/// <param name="disposeAdapted"><see langword="true"/> to dispose the adapted object along
+		/// with the adapter; <see langword="false"/> if its disposal is left to someone else.</param>
+		public ComponentAdapter(object toAdapt, bool disposeAdapted)
+		{
 			adapted = toAdapt;
+			disposesAdapted = disposeAdapted;
 		}
 
 		#endregion Constructors
@@ -142,6 +163,8 @@
 
         private object adapted = null;
 
+        private readonly bool disposesAdapted = true;
+
         private bool isDisposed = false;
 
         private int disposedHashCode = 0;
@@ -160,13 +183,15 @@
         /// <summary>
         /// Disposes of the <see cref="ComponentAdapter"/>. If the <see cref="AdaptedObject"/>
         /// implements <see cref="IDisposable"/>, the <see cref="IDisposable.Dispose"/>
-        /// method will be called prior of disposing this object.
+        /// method will be called prior of disposing this object, unless
+        /// <see cref="DisposesAdaptedObject"/> is <see langword="false"/>.
         /// </summary>
         public void Dispose()
         {
-            // The adapted object is disposed first, then Disposed is raised. The flag is still
-            // false during the event, so handlers can still read AdaptedObject and Site.
-            if (adapted is IDisposable) ((IDisposable)adapted).Dispose();
+            // An owned adapted object is disposed first, then Disposed is raised. isDisposed is
+            // still false during the event, so handlers can still read AdaptedObject and Site.
+            // A borrowed object is left alone and only its reference is dropped below.
+            if (disposesAdapted && adapted is IDisposable) ((IDisposable)adapted).Dispose();
 
             if (Disposed != null) Disposed(this, EventArgs.Empty);
 
@@ -176,7 +201,7 @@
             adapted = null;
 
             // From here Site, AdaptedObject and ToString throw ObjectDisposedException; IsDisposed
-            // still answers.
+            // and DisposesAdaptedObject still answer.
             isDisposed = true;
         }
 
